A frame type can currently be written to XML only with its full `classes`, `typesOfEntity` and `includes` content, because each of these elements is left out only when its property is null. Anyone who wants a short form, where the frame type is just identified and its nested content is not repeated, has to clear those properties and loses the data held in memory.

Please let a caller choose, per object, to leave these three elements out when writing while the properties keep their values. Output must stay as it is unless the caller asks for the short form, and reading must not change.

The three properties concerned, Classes, TypesOfEntity and Includes, are plain auto-properties mapped to the elements classes, typesOfEntity and includes. Their comments state the only rule there is today: null omits the element. Whether the content exists in memory and whether it goes into the document are therefore one and the same decision. That suits a full export, but not a document that only needs to say which frame type it means.

The workaround is awkward. A caller has to save three values, set the properties to null, serialize, and put them back, including when serialization throws. While that is going on, any other code holding the same object sees a frame type without its content. Includes makes this matter most, since it holds further frame types, so one object can pull a whole tree of definitions into the output.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize followed by the property name, returning bool, which it consults before writing that member. I want one such method for each of the three properties, all answering from a single switch on the object, OmitNestedLists. The decision then sits beside the property it governs, and the element names and property types stay as they are.

I considered companion Specified properties, which the serializer also understands, but they are wrong for these members. A Specified property starts out false, so every existing caller that fills in Classes without touching the companion would silently lose the element. They would also put three pieces of state where the caller has one intention. A getter that returns null while the switch is on is worse still, because the value would vanish for ordinary readers of the property as well as for the serializer.

One switch rather than three is deliberate. The need is a short form of the frame type, and a caller who wants to drop just one element can still leave that property null. LayerRef stays out of it: it is a single reference rather than nested content, and null remains its only reason to be omitted. The class remarks name exactly the three properties affected, so nobody has to guess what the short form drops.

Take a frame type with Classes and Includes populated and TypesOfEntity null. Under the present lines the output has a classes element and an includes element and no typesOfEntity. With the new members and OmitNestedLists left at false, all three methods return true, the serializer goes on to its usual null handling, and the output is the same. With OmitNestedLists set to true the methods return false and none of the three elements is written, yet Classes and Includes still return the objects they held before.

Null needs no extra check in the methods. For a null TypesOfEntity with the switch off, ShouldSerializeTypesOfEntity returns true, which only permits writing; a null object mapped to a non-nullable element still produces nothing. The three comments about null would become incomplete, though, since null is no longer the only way to omit the element, so each of them has to mention the switch.

The switch describes how to write an object and is not part of the frame type's data, so it carries XmlIgnore and never appears in the document. The class is also marked serializable, and a new ordinary field would become part of its runtime-serialized form, where older saved data would not contain it. I therefore use an explicit backing field marked as non-serialized instead of an auto-property. After such a round trip the switch is simply false, which is the full form.

Reading is untouched, because the serializer does not consult these methods when it deserializes. A document that contains classes fills Classes whatever was chosen when it was written. The cost of the short form is that a reader cannot tell omitted content from content that never existed: both come back as null. That follows from using the format as it stands, and the remarks on the switch should say so, so that nobody writes the short form as their only copy.

The three methods have to be public for the serializer to find them, yet nobody is expected to call them directly. Marking them with EditorBrowsable set to Never keeps them out of code completion in most editors, which needs the System.ComponentModel import. TypeOfFrame derives from this class, so it inherits both the switch and the methods, and existing code that builds one has nothing to change. I would still check whether anything writes these objects with a different serializer, since some of them follow the same method naming convention and might also pick up the new public property.

Tests should pin four things. With the switch at its default, a populated TypeOfFrame still yields all three elements. With it on, none of the three appears, LayerRef still does when it has a value, and the properties return the same instances after serialization as before. No element or attribute for the switch itself turns up in either case. Finally, deserializing a full document gives populated properties and a switch that is false, and writing that object again keeps the three elements.

@@ -1,11 +1,16 @@
 namespace NetexFares.XmlModel.Model.Netex
 {
+    using System.ComponentModel;
     using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// The basic definition of a frame.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="OmitNestedLists"/> to write a short form without <see cref="Classes"/>,
+    /// <see cref="TypesOfEntity"/> and <see cref="Includes"/>.
+    /// </remarks>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("TypeOfFrame_ValueStructure", Namespace="http://www.netex.org.uk/netex")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(TypeOfFrame))]
@@ -37,8 +42,18 @@
         [XmlElement("classes")]
         public ClassesInRepository_RelStructure Classes
         {
-            // Null omits the classes wrapper element.
+            // Null omits the classes wrapper element, and so does setting OmitNestedLists.
             get; set;
+        }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="Classes"/> may be written.
+        /// </summary>
+        /// <returns>False when <see cref="OmitNestedLists"/> is set, otherwise true.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeClasses()
+        {
+            return !OmitNestedLists;
         }
 
         /// <summary>
@@ -47,8 +62,18 @@
         [XmlElement("typesOfEntity")]
         public TypeOfEntityRefs_RelStructure TypesOfEntity
         {
-            // Null omits the typesOfEntity element.
+            // Null omits the typesOfEntity element, and so does setting OmitNestedLists.
             get; set;
+        }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="TypesOfEntity"/> may be written.
+        /// </summary>
+        /// <returns>False when <see cref="OmitNestedLists"/> is set, otherwise true.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTypesOfEntity()
+        {
+            return !OmitNestedLists;
         }
 
         /// <summary>
@@ -57,8 +82,19 @@
         [XmlElement("includes")]
         public TypesOfFrame_RelStructure Includes
         {
-            // The frame types this frame includes. Null omits the includes element.
+            // The frame types this frame includes. Null omits the includes element, and so does
+            // setting OmitNestedLists.
             get; set;
+        }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="Includes"/> may be written.
+        /// </summary>
+        /// <returns>False when <see cref="OmitNestedLists"/> is set, otherwise true.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIncludes()
+        {
+            return !OmitNestedLists;
         }
 
         /// <summary>
@@ -103,5 +139,24 @@
             // Null omits the LayerRef element.
             get; set;
         }
+
+        // A choice about writing, not frame data, so it stays out of the serialized state.
+        [System.NonSerializedAttribute()]
+        private bool omitNestedLists;
+
+        /// <summary>
+        /// Whether to leave out <see cref="Classes"/>, <see cref="TypesOfEntity"/> and
+        /// <see cref="Includes"/> when writing XML. The properties keep their values.
+        /// </summary>
+        /// <remarks>
+        /// False by default. A reader of the short form cannot tell omitted content from content
+        /// that was never there.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitNestedLists
+        {
+            get { return omitNestedLists; }
+            set { omitNestedLists = value; }
+        }
     }
 }
